The depth-of-field enabler has a single set of parameters, and every supported shot gets it. A tight close-up and a wide view rarely want the same focus settings, so scenes have to compromise or do without the effect on some shots. I would like to give individual shots their own depth-of-field settings in the inspector, with every other supported shot still using the common ones. The list of supported shots should keep deciding where the effect appears at all. The right settings must also be used when the effect manager arrives after the shot has changed. Existing scenes must behave as they do now.

The component exposes one `Params` and one `SupportedShots` list. When the camera manager announces a shot that passes the whitelist and the effect is supported, `OnShotChanged` plays `DepthOfFieldScatter` with `Params`. The name of the shot decides only whether the effect plays, never how it looks. That is the gap: focus settings depend heavily on framing, yet all the whitelisted shots share one look.

There is a second place where parameters are chosen. If no effect manager is present when the shot changes, the shot is only marked through `_enabled`, and `SetComponent(EffectManager)` plays the effect later, again with `Params`. At that point the component no longer knows which shot is current, because only the boolean survives. Any per-shot choice made in `OnShotChanged` alone would therefore give different results depending on the order in which the two managers arrive. I need to remember the shot as well as the flag.

A scene could perhaps approximate this today with several copies of the component, each with its own whitelist. I don't trust that, because according to the header comment each copy resets the effect on shots outside its list. On one shot change, one copy would play its parameters and another would play defaults, and the outcome would depend on which handler ran last. Keeping all the choices in one component avoids that contest, since a single handler makes a single decision per shot.

So I add a small serializable nested type that pairs a shot name with a `DepthOfFieldParameters`, and a public list of these next to `SupportedShots`. Unity's inspector can edit a list of such entries, whereas it doesn't serialize a dictionary field by itself. A list also suits the handful of shots a scene is likely to have, so a linear search on a shot change is cheap. `DepthOfFieldParameters` is already a public field on this behaviour, so it is probably serializable in the inspector, and nesting it one level down should work the same way.

The choice itself goes into one helper that takes a shot name and returns the first matching entry's parameters, or `Params` if nothing matches. Both places that play the effect for an enabled shot call it. I considered storing the chosen parameters in a field when the shot changes, but then a change to `Params` between the shot change and the manager's arrival would be missed if the parameters were replaced by a new object. The current code reads `Params` at the moment it plays the effect, and storing only the shot name keeps that timing.

Take `SupportedShots` holding "CloseUp" and "Wide", and an entry giving "CloseUp" its own parameters, A. Under the present lines there is nowhere to put A, so both shots play `Params`. Under the new lines "CloseUp" plays A and "Wide" finds no match and plays `Params`. Moving straight from one to the other needs no extra work, because the handler already plays the effect on every supported change, and it now does so with the parameters for the new shot.

Now take the late manager. The shot changes to "CloseUp" while `_fxMgr` is null, so `_enabled` becomes true, and then the effect manager is supplied. Today that call plays `Params`. With the remembered name it looks up "CloseUp" and plays A. If the camera had moved on to "Wide" before the manager came, the remembered name would be "Wide" and `Params` would be played, which is correct. If the last shot was not on the whitelist, `_enabled` is false and the remembered name is never used.

An entry for a shot that is missing from a non-empty `SupportedShots` raises a question: should it switch the effect on? I keep the whitelist as the only gate. Two lists that could both enable a shot would make it harder to turn the effect off for one, and the existing comment already describes that list as the whitelist. An empty whitelist still allows every shot, so entries work there without being listed twice. If two entries name the same shot, the first one wins, and I state both rules in comments because someone filling in the inspector could reasonably guess otherwise.

Existing scenes have no saved data for the new list. I initialise it to an empty list so that the lookup also works for a component created from code that never touches the field. With no entries the helper always returns `Params`, so the two calls pass exactly what they pass now. The name comparison is plain string equality, matching how `Contains` compares names for the whitelist, so a name that matches one list matches the other. The comments that say `Params` is what gets applied become too narrow, and I correct them.

Tests should pin down the choice in both orders of arrival: a shot with its own entry and one without, each with the effect manager present first and supplied afterwards. I would add a shot that has an entry but is off the whitelist, which must not play those parameters, and a duplicate name, where the first entry must be used. A last case with no entries should confirm that `Params` reaches the manager in both orders.

@@ -1,9 +1,12 @@
 /*
- * Applies the depth-of-field scatter effect with Params on whitelisted shots and resets it to
- * default parameters on other shots, reacting to the CameraManager's shot changes. _enabled
- * records that the current shot should have the effect, so an EffectManager supplied later still
- * applies Params. OnDestroy resets the effect only when _enabled is set and a manager is present.
+ * Applies the depth-of-field scatter effect on whitelisted shots and resets it to default
+ * parameters on other shots, reacting to the CameraManager's shot changes. A whitelisted shot uses
+ * its entry in ShotOverrides if it has one, and Params otherwise. _enabled records that the current
+ * shot should have the effect and _shotName which shot that is, so an EffectManager supplied later
+ * still applies the right parameters. OnDestroy resets the effect only when _enabled is set and a
+ * manager is present.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Game.Core.Assets.Sequence.Actions;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -19,19 +22,34 @@
         IApplicationComponentBehaviour<EffectManager>,
         IApplicationComponentBehaviour<CameraManager>
     {
+        /// <summary>
+        /// Depth-of-field parameters for one particular shot.
+        /// </summary>
+        [Serializable]
+        public class ShotOverride
+        {
+            public string ShotName;
+            public DepthOfFieldParameters Params;
+        }
+
         public DepthOfFieldParameters Params;
         public List<string> SupportedShots;
+
+        // Shots named here use their own parameters instead of Params. This does not whitelist
+        // them: a non-empty SupportedShots list must still contain the shot.
+        public List<ShotOverride> ShotOverrides = new List<ShotOverride>();
 
         private EffectManager _fxMgr;
         private CameraManager _camMgr;
         private bool _enabled;
+        private string _shotName;
 
         public void SetComponent(EffectManager fxMgr)
         {
             _fxMgr = fxMgr;
             if (_fxMgr != null && _enabled && _fxMgr.IsEffectSupported<DepthOfFieldScatter>())
             {
-                _fxMgr.PlayEffectAnimation<DepthOfFieldScatter>(Params);
+                _fxMgr.PlayEffectAnimation<DepthOfFieldScatter>(GetShotParameters(_shotName));
             }
         }
 
@@ -42,6 +60,20 @@
             {
                 _camMgr.ShotChanged += OnShotChanged;
             }
+        }
+
+        private DepthOfFieldParameters GetShotParameters(string shotName)
+        {
+            // If several entries name the same shot, the first one wins.
+            foreach (ShotOverride shotOverride in ShotOverrides)
+            {
+                if (shotOverride.ShotName == shotName)
+                {
+                    return shotOverride.Params;
+                }
+            }
+
+            return Params;
         }
 
         private void OnDestroy()
@@ -61,16 +93,17 @@
         {
             // Use "supportedshots" as whitelist
             _enabled = false;
+            _shotName = newShot.ShotName;
             // An empty SupportedShots list allows every shot. With no EffectManager yet, the shot
-            // is only marked enabled so that SetComponent can apply Params once the manager
-            // arrives. If the effect is unsupported, _enabled stays false.
+            // is only marked enabled so that SetComponent can apply the shot's parameters once the
+            // manager arrives. If the effect is unsupported, _enabled stays false.
             if (SupportedShots.Count == 0 || SupportedShots.Contains(newShot.ShotName))
             {
                 if (_fxMgr != null)
                 {
                     if (_fxMgr.IsEffectSupported<DepthOfFieldScatter>())
                     {
-                        _fxMgr.PlayEffectAnimation<DepthOfFieldScatter>(Params);
+                        _fxMgr.PlayEffectAnimation<DepthOfFieldScatter>(GetShotParameters(_shotName));
                         _enabled = true;
                     }
                 }
